The simple blob shadow test claims a static shadow is placed once, but it only checks the result after two frames with no ground present. A script redoing its raycast and placement every frame would still pass. The test should prove static shadows skip that per-frame work.

SimpleBlobShadowIsPlacedOnceAtItsPivot builds a rock at (4, 3, 2) with isStatic set and no ground. It steps two frames, then checks the shadow's position, localScale, static flag and material colour. Nothing is checked after that. So the "once" in the name is never tested. A static shadow that raycasts and repositions itself in Update each frame would produce exactly the same values. Static shadows are meant for scenery that sits in large numbers, so that per-frame cost is the hot path the flag exists to remove. The test should catch it coming back.

The cheapest proof is to change the world after placement so that a per-frame raycast would give a different answer. ShadowData rays hit layer 10 only, with a maximum distance of 10. A ground body centred at (4, -0.5, 2), scaled 100 by 1 by 100 and put on layer 10, has its top at y 0, which is 3 below the rock and well inside the 10 limit. A shadow that keeps raycasting would probably snap down to about y 0 and rescale by the distance curve. A shadow placed once stays at (4, 3, 2) with scale (3, 3, 3).

I also capture the renderer's material once. After three more frames I assert it is the same instance and still has alpha 0.3. That catches a script that reinstantiates or recolours the material each frame, which is the other usual per-frame waste for these shadows. The existing colour check stays as strong as before. It now reads from the captured material, which is the same object the old line read.

The ground is added only after the first two steps, so the existing placement checks still run against an empty world. The three extra steps give the script time to do any repeated work. I update the doc comment so it states that later ground is ignored and the material is kept.

@@ -302,7 +302,9 @@
 
 	/// <summary>
 	/// With isStatic set and no ground present, the shadow is placed at the object's own pivot. It
-	/// is scaled by shadowSize on every axis, marked static, and given alpha shadowAlpha.
+	/// is scaled by shadowSize on every axis, marked static, and given alpha shadowAlpha. It does
+	/// no per-frame work after that: ground that appears under it later is never raycast, and it
+	/// keeps its position, scale and material instance.
 	/// </summary>
 	[Fact]
 	public void SimpleBlobShadowIsPlacedOnceAtItsPivot() {
@@ -319,7 +321,17 @@
 		Assert.Equal(new Vector3(4, 3, 2), shadow.position);
 		Assert.Equal(new Vector3(3, 3, 3), shadow.localScale);
 		Assert.True(shadow.gameObject.isStatic);
-		Assert.Equal(new Color(0, 0, 0, 0.3f), shadow.GetComponent<Renderer>().material.color);
+		var material = shadow.GetComponent<Renderer>().material;
+		Assert.Equal(new Color(0, 0, 0, 0.3f), material.color);
+
+		// Ground on the shadow layer, 3 below the rock, would move a shadow that raycasts every
+		// frame. A static shadow stays where it was placed, with the same scale and material.
+		Body("Ground", "Untagged", new Vector3(4, -0.5f, 2), new Vector3(100, 1, 100)).gameObject.layer = 10;
+		HeadlessHost.Step(3);
+		Assert.Equal(new Vector3(4, 3, 2), shadow.position);
+		Assert.Equal(new Vector3(3, 3, 3), shadow.localScale);
+		Assert.Same(material, shadow.GetComponent<Renderer>().material);
+		Assert.Equal(new Color(0, 0, 0, 0.3f), material.color);
 	}
 
 	/// <summary>
